Starting the LockReport module is only partly repeatable. If initialization runs again, the cached services are kept, but LockReportView is registered into its region a second time, so the region can end up with duplicate views. The region name, view type and menu position are also written out separately for the region and for the menu entry, and only a comment says that they must match. Running initialization again with the same region manager should leave a single view registration. The region and the menu entry should not be able to drift apart. The menu entry must otherwise stay exactly as it is.

OnInitialized does three jobs in one body: it fills the static service properties, registers LockReportView into a region, and replaces the LockReport entry in the main menu. These jobs follow different rules about being run again, and because they share one body the difference is easy to miss. I want each job to have its own place and its own stated rule.

The comment at the top of the method already expects repeated initialization. It says that the members are static, that each is assigned only while still null, and that a later initialization keeps the instances resolved the first time. The region call further down has no such protection. It resolves IRegionManager and calls RegisterViewWithRegion unconditionally, every time the method runs.

Take one region manager and two initializations. Under the present lines, RegisterViewWithRegion is called twice with "ContentRegionLockReport" and typeof(LockReportView). Prism's view discovery keeps a list of registrations per region name and does not, as far as I know, collapse equal ones, so the region probably receives two LockReportView instances. With the new code the second pass finds that this region manager already has the registration and returns, so there is exactly one call.

Duplicate views matter more here than they would for a passive screen. LockReportViewModel subscribes to OnGeneralQueryReturn, OnAccountUpdate and OnLockReportData on the shared OrderService, and it queries lock report data through it. A second view probably brings a second view model, and so a second set of handlers and queries on the same service. That doubles work without any visible error, which makes it hard to trace back to startup.

The simplest guard would be a static boolean set after the first registration. I don't want that, because it would also block a later initialization that arrives with a different region manager, and today such a call does register the view. Remembering the region manager itself and comparing by reference keeps that case working while stopping the plain repeat. The static properties already hold the container for the life of the process, so one more static reference adds no new kind of lifetime.

The memory is deliberately one deep. If initialization ran with manager A, then B, then A again, the third pass would register with A once more, just as it does now. I could keep a set of managers instead, but that would hold every one of them alive to serve a sequence I have no reason to expect. The ordinary repeat, with the same manager, is the one the existing null checks suggest, and that is the one I cover.

The order inside the registration step matters too. I store the region manager only after RegisterViewWithRegion returns. If that call throws, nothing is recorded, and a later attempt with the same manager still tries to register. Storing it first would turn one failed startup into a view that never appears.

The second weakness is the duplicated identity of the report. The region name literal stands once in the registration call and once in the MenuContext, and typeof(LockReportView) stands in both as well. The comment above UpdateMenuItem says outright that RegionName and RegionType must match the registration for the menu entry to open the view. A comment cannot enforce that: a typo in either literal compiles, and the likely result is a menu entry that opens a window without the report.

So I give the region name and view type one definition each in the class, ReportRegionName and ReportViewType, and use those in both steps. The menu group and menu item get the same treatment. MenuGroupItems.LockReport currently appears as the index passed to UpdateMenuItem, again as MenuGroupItemIndex, and again as WidgetType, while MenuGroup.System appears both as an argument and as Group. If the report moves in the menu, all of these have to move together.

I leave the "LockReport" text in WindowTitle and ControlName as two literals. They hold the same characters but answer different questions, a caption and a control name, and nothing says they must agree. The window numbers stay literal as well, since each has a single use and they read well beside their property names. Only values that have to agree earn a shared definition.

The menu step stays unconditional. UpdateMenuItem writes to a specific group and index, so repeating it puts an equivalent context in the same slot, which is harmless as far as its name and arguments suggest. Its result is unchanged: the context still carries RegionName "ContentRegionLockReport", RegionType typeof(LockReportView), Width 900, Height 420, MinWidth 450 and MinHeight 350, at Left 0 and Top 0. Building it in its own method simply separates what the entry is from the act of installing it.

Splitting the body must not reorder startup. Services come first, then the region manager is resolved and the view registered, and only then is IMenuManagerFactory resolved and the menu updated. That order is worth keeping on purpose: the view model reaches for OrderService, so the service should be in place before any region could create the view. OnInitialized ends up as three calls in that sequence, with a short comment explaining why services lead.

Compatibility is straightforward. The module type is loaded by WorkspaceStart through typeof, and other classes use OrderService, WriteLog and IsTextAllowed_PosInt; none of those names or signatures move. Everything I introduce is private. The view type definition needs the System namespace for Type, so that import comes along. The file's opening comment also has to mention that registration is skipped for a region manager that already has it, otherwise it would describe the old behaviour.

A test should use a fake container that hands out a fake region manager and a fake menu factory. Two initializations with the same manager should give one RegisterViewWithRegion call and two UpdateMenuItem calls; a following one with a second manager should give one registration there. It should also check that the region name and view type given to the region equal those in the menu context. Because the remembered manager is static, each test needs a fresh fake so that an earlier case cannot satisfy the guard.

@@ -1,7 +1,9 @@
 /*
  * Caches container-resolved services in static properties the first time OnInitialized runs,
- * registers LockReportView into the "ContentRegionLockReport" region, and replaces the LockReport
- * entry in the System group of the main menu with a context that opens that view. RegisterTypes
+ * registers LockReportView into the "ContentRegionLockReport" region unless the region manager is
+ * the one it was last registered with, and replaces the LockReport entry in the System group of the
+ * main menu with a context that opens that view. Both steps share the same region name and view
+ * type definitions. RegisterTypes
  * runs before OnInitialized and records this instance's hash code. WriteLog tags every log line
  * with the module name and that hash code. WriteLog depends on CommonLogs, so it can only log
  * after OnInitialized has assigned it. IsTextAllowed_PosInt is the digit-only check that the
@@ -16,6 +18,7 @@
 using Puzzle.Predefine.Enum.Menu;
 using Puzzle.Predefine.Interfaces.Menu;
 using Puzzle.Predefine.Interfaces.Services.Order;
+using System;
 using System.Text.RegularExpressions;
 using TCoreAPI;
 
@@ -27,6 +30,26 @@
     public class LockReportModule : IModule
     {
         /// <summary>
+        /// Region that hosts the report. The view registration and the menu entry both use it.
+        /// </summary>
+        private const string ReportRegionName = "ContentRegionLockReport";
+
+        /// <summary>
+        /// Main menu group that holds the report entry.
+        /// </summary>
+        private const MenuGroup ReportMenuGroup = MenuGroup.System;
+
+        /// <summary>
+        /// Entry of the report inside its menu group.
+        /// </summary>
+        private const MenuGroupItems ReportMenuItem = MenuGroupItems.LockReport;
+
+        /// <summary>
+        /// View shown in the report region and opened by the menu entry.
+        /// </summary>
+        private static readonly Type ReportViewType = typeof(LockReportView);
+
+        /// <summary>
         /// 控件唯一ID
         /// </summary>
         public static int m_intHashCode;
@@ -50,12 +73,29 @@
         /// 事件平台管理工厂类
         /// </summary>
         public static IEventPlatformFactory EventPlatformFactory { get; private set; }
+
+        /// <summary>
+        /// Region manager that last received the report view, or null before the first registration.
+        /// </summary>
+        private static IRegionManager m_registeredRegionManager;
 
         /// <summary>
         /// 调用之前由RegisterTypes方法加载的所有模块后，调用此方法。
         /// </summary>
         /// <param name="containerProvider">容器提供程序</param>
         public void OnInitialized(IContainerProvider containerProvider)
+        {
+            // Services come first, because the view relies on them as soon as a region creates it.
+            ResolveServices(containerProvider);
+            RegisterReportView(containerProvider.Resolve<IRegionManager>());
+            ReplaceMenuItem(containerProvider.Resolve<IMenuManagerFactory>());
+        }
+
+        /// <summary>
+        /// Fills the static service properties that are still empty.
+        /// </summary>
+        /// <param name="containerProvider">容器提供程序</param>
+        private static void ResolveServices(IContainerProvider containerProvider)
         {
             // These members are static and shared by every caller, and each is assigned only while
             // still null, so a later initialization keeps the instances resolved the first time.
@@ -80,26 +120,51 @@
             {
                 EventPlatformFactory = ContainerProvider.Resolve<IEventPlatformFactory>();
             }
-
-            // Register Regions
-            containerProvider.Resolve<IRegionManager>().RegisterViewWithRegion("ContentRegionLockReport", typeof(LockReportView));
-
-            //register main menu item :LockReport
-            var mmm = containerProvider.Resolve<IMenuManagerFactory>();
+        }
+
+        /// <summary>
+        /// Registers the report view into its region. A repeated call with the same region manager
+        /// does nothing, so the region does not receive a duplicate view.
+        /// </summary>
+        /// <param name="regionManager">Region manager that receives the view</param>
+        private static void RegisterReportView(IRegionManager regionManager)
+        {
+            if (ReferenceEquals(m_registeredRegionManager, regionManager))
+            {
+                return;
+            }
+
+            regionManager.RegisterViewWithRegion(ReportRegionName, ReportViewType);
+            // Remembered only after success, so a failed registration can be tried again.
+            m_registeredRegionManager = regionManager;
+        }
+
+        /// <summary>
+        /// Replaces the report entry in the main menu. Repeating it writes the same entry again.
+        /// </summary>
+        /// <param name="mmm">Factory that provides the main menu manager</param>
+        private static void ReplaceMenuItem(IMenuManagerFactory mmm)
+        {
             // 获取主菜单名称
             var mainMenuName = mmm.GetMainMenuName();
             // 获取主菜单管理器
             var mainManager = mmm.FetchMenuManager(mainMenuName);
-            // RegionName and RegionType must match the RegisterViewWithRegion call above for the
-            // menu entry to open this view. The window starts at 900x420 at the top-left and
-            // cannot shrink below 450x350.
-            mainManager.UpdateMenuItem(MenuGroup.System, (int)MenuGroupItems.LockReport, new MenuContext
+            mainManager.UpdateMenuItem(ReportMenuGroup, (int)ReportMenuItem, CreateMenuContext());
+        }
+
+        /// <summary>
+        /// Describes the menu entry and the window that it opens.
+        /// </summary>
+        private static MenuContext CreateMenuContext()
+        {
+            // The window starts at 900x420 at the top-left and cannot shrink below 450x350.
+            return new MenuContext
             {
                 WindowTitle = "LockReport",
-                MenuGroupItemIndex = (int)MenuGroupItems.LockReport,
-                WidgetType = MenuGroupItems.LockReport,
-                Group = MenuGroup.System,
-                RegionName = "ContentRegionLockReport",
+                MenuGroupItemIndex = (int)ReportMenuItem,
+                WidgetType = ReportMenuItem,
+                Group = ReportMenuGroup,
+                RegionName = ReportRegionName,
                 ControlName = "LockReport",
                 Width = 900,
                 Height = 420,
@@ -107,8 +172,8 @@
                 MinHeight = 350,
                 Left = 0,
                 Top = 0,
-                RegionType = typeof(LockReportView)
-            });
+                RegionType = ReportViewType
+            };
         }
 
         /// <summary>
